When VTrack closes but GSPro does not go with it, Exit waits for GSPro, reports the failure and leaves GSPro running. Someone then has to close it by hand at the PC. The same thing happens when VTrack has already gone and GSPro was left behind. In that case Exit only says VTrack is not running.

Callers should be able to ask for a stranded GSPro to be shut down as well. It should be asked to close first and killed only if that does not work, and the outcome should appear in the returned detail. Callers that do not ask must see exactly today's behaviour and messages.

Exit today has three steps. It refuses when no VTrack process exists. It stops VTrack through StopVTrack. It then waits up to GoneBudget, which is 25 seconds, for every process named "GSPro" to disappear. If GSPro is still there after that, the note reads "GSPro was still running 25s after VTrack closed" and the result is not ok. Nothing else is tried. The class's stated contract is that closing VTrack takes GSPro with it, but the code already admits this can fail: it waits and reports rather than assuming. When it does fail, the tool that exists to stop GSPro remotely leaves GSPro on screen.

The second gap is at the start of Exit. `if (!IsRunning()) return (false, "VTrackToolKit is not running");` ends the call whenever VTrack is gone, even if GSPro is still up. That is the state left behind when VTrack crashed or was closed on its own. A caller asking to stop things gets a refusal while the simulator is plainly running.

I want an opt-in way to finish the job. Exit gains an optional `forceCloseGsPro` parameter that defaults to false. The caller's `VTrackLauncher.Exit()` keeps compiling and keeps its current results and texts. With the flag off, both gaps behave exactly as now: the early refusal keeps its wording, and a lingering GSPro still yields (false, "closed VTrackToolKit; …GSPro was still running 25s after VTrack closed"). I keep it opt-in because killing the simulator can lose whatever the player has open. That is a policy choice for the caller, who probably reads it from config as it does the toolkit monitor. This class should not decide it silently.

For the stopping itself I follow the pattern StopVTrack already uses. It asks each process's main window to close, waits for the name to disappear, and only then kills with `Kill(entireProcessTree: true)` and `WaitForExit(10000)`, confirming by name over 10 seconds. A polite close gives GSPro the chance to shut down cleanly, and the kill covers the case where it is hung or has no main window, when CloseMainWindow does nothing. I considered giving StopVTrack a process-name parameter and reusing it. Its notes, though, name VTrackToolKit and CloseBudget explicitly, and the Launch path returns those texts in its detail. Generalising it would change messages that callers and logs already see. A separate StopGsPro with its own wording and its own close budget keeps StopVTrack untouched. The duplication is a dozen lines of an established pattern.

GSPro gets its own close budget of 15 seconds instead of reusing CloseBudget. By the time StopGsPro runs in the normal path, GSPro has already had GoneBudget to leave of its own accord. A further 15 seconds after an explicit close request is generous without stretching Exit much. The GoneBudget doc comment lists Exit's worst case, so it has to grow by the new stage: 15 s for the close, up to 10 s per GSPro process to kill, and 10 s to confirm. Otherwise the comment becomes false.

The "GSPro" string in the wait lambda now appears in several places: the wait, the orphan check, and the close, kill and confirm steps. I lift it into a private constant next to the other names at the top of the class. It stays private because nothing outside needs it. The public ProcessName, AppId and button-name constants are not touched, and the matched process name is the same as before.

In the main path, once `closed` comes back false and the flag is set, `closed = StopGsPro(notes)`. The returned ok becomes "GSPro is gone" whichever way it went. Example with the flag, where GSPro lingers but honours the close request: the detail becomes "closed VTrackToolKit; " followed by StopVTrack's notes, "GSPro was still running 25s after VTrack closed; GSPro closed after being asked to", and ok is true. The existing note stays first, so the log still shows that VTrack's close did not take GSPro down. If GSPro ignores the close and the kill works, the last note reads "GSPro did not close in 15s and was killed". If even that fails, it reads "GSPro would not exit" and ok is false.

For the orphan case, the early return runs only when the flag is off or no GSPro process exists. So a call with the flag set, when nothing at all is running, still returns (false, "VTrackToolKit is not running"). That is the same answer as today, and it is correct, because there was nothing to stop. When the flag is set and GSPro is found without VTrack, I note "VTrackToolKit is not running but GSPro is" and return StopGsPro's result with the notes. I deliberately leave out the "closed VTrackToolKit; " prefix there, since no VTrack was closed.

There are edge cases in the helper. A GSPro process can exit between enumeration and CloseMainWindow or Kill, and those calls then throw. As in StopVTrack, each exception is caught per process and noted, and the final by-name confirmation decides the outcome, so a race like that still ends in success. Several GSPro processes are each asked and each killed. WaitFor already swallows exceptions from the condition, so enumerating processes inside the lambda is safe. Everything stays inside Exit's existing try/catch, so anything unexpected still comes back as "VTrack close FAILED: …".

Finally, the class summary says stopping closes VTrack's window and kills VTrack only when needed. I add a sentence saying that a GSPro left running can optionally be closed the same way, so the contract at the top matches the code.

Testing a class that drives real processes is awkward, but a few behaviours are worth pinning down. `Exit()` with no argument must produce the same tuples and texts as today in all three situations: nothing running, GSPro closing with VTrack, and GSPro lingering. With the flag set and a dummy "GSPro" process that exits on a close request, the result is ok and the close note appears. With a process that ignores close requests, the kill note appears and ok is true. With the flag set and only GSPro running, the orphan note appears and VTrack is never launched or touched.

@@ -12,7 +12,8 @@
 /// Settings page is opened and its <b>Launch</b> button pressed.
 ///
 /// Stopping closes VTrack's main window, which takes GSPro with it; VTrack is killed only when
-/// the close does not take.
+/// the close does not take. A GSPro left running afterwards, or without VTrack at all, can
+/// optionally be closed too, and is killed the same way only when its close does not take.
 /// </summary>
 public static class VTrackLauncher
 {
@@ -25,6 +26,8 @@
     // Accessible names of VTrack's buttons.
     public const string LaunchButtonName = "Launch";
     public const string ExitButtonName = "Exit";
+    // Process name GSPro runs under, used to confirm it went away and to stop it when asked.
+    private const string GsProProcessName = "GSPro";
 
     /// <summary>
     /// The field order must stay left, top, right, bottom to match the Win32 RECT that
@@ -152,18 +155,33 @@
         return (gspro, string.Join("; ", notes));
     }
 
-    /// <summary>Closes VTrack, which takes GSPro with it.</summary>
-    public static (bool ok, string detail) Exit()
+    /// <summary>
+    /// Closes VTrack, which takes GSPro with it. When <paramref name="forceCloseGsPro"/> is set, a
+    /// GSPro that outlives VTrack, or runs without it, is asked to close and killed if that does
+    /// not take.
+    /// </summary>
+    public static (bool ok, string detail) Exit(bool forceCloseGsPro = false)
     {
         try
         {
             var notes = new List<string>();
-            // Nothing to close is reported as not ok.
-            if (!IsRunning()) return (false, "VTrackToolKit is not running");
+            if (!IsRunning())
+            {
+                // Nothing to close is reported as not ok. An orphaned GSPro is only dealt with
+                // when the caller asked for it.
+                if (!forceCloseGsPro || Process.GetProcessesByName(GsProProcessName).Length == 0)
+                    return (false, "VTrackToolKit is not running");
+                notes.Add("VTrackToolKit is not running but GSPro is");
+                var stopped = StopGsPro(notes);
+                return (stopped, string.Join("; ", notes));
+            }
             if (!StopVTrack(notes)) return (false, "VTrackToolKit would not close. " + string.Join("; ", notes));
             // GSPro should close along with VTrack.
-            var closed = WaitFor(() => Process.GetProcessesByName("GSPro").Length == 0, GoneBudget);
+            var closed = WaitFor(() => Process.GetProcessesByName(GsProProcessName).Length == 0, GoneBudget);
             notes.Add(closed ? "GSPro closed" : $"GSPro was still running {GoneBudget.TotalSeconds:0}s after VTrack closed");
+            // A GSPro left behind is only stopped here when the caller asked for it.
+            if (!closed && forceCloseGsPro)
+                closed = StopGsPro(notes);
             return (closed, "closed VTrackToolKit; " + string.Join("; ", notes));
         }
         catch (Exception ex)
@@ -208,6 +226,41 @@
             }
         var killed = WaitFor(() => !IsRunning(), TimeSpan.FromSeconds(10));
         notes.Add(killed ? $"VTrackToolKit did not close in {CloseBudget.TotalSeconds:0}s and was killed" : "VTrackToolKit would not exit");
+        return killed;
+    }
+
+    /// <summary>
+    /// Closes GSPro by asking its main window to close, and kills it if that does not take.
+    /// </summary>
+    private static bool StopGsPro(List<string> notes)
+    {
+        foreach (var p in Process.GetProcessesByName(GsProProcessName))
+            try
+            {
+                p.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                notes.Add("GSPro close request failed: " + ex.Message);
+            }
+        if (WaitFor(() => Process.GetProcessesByName(GsProProcessName).Length == 0, GsProCloseBudget))
+        {
+            notes.Add("GSPro closed after being asked to");
+            return true;
+        }
+        // Killing it is used only when the close didn't take; exit is confirmed by name below.
+        foreach (var p in Process.GetProcessesByName(GsProProcessName))
+            try
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit(10000);
+            }
+            catch (Exception ex)
+            {
+                notes.Add($"could not stop GSPro pid {p.Id}: {ex.Message}");
+            }
+        var killed = WaitFor(() => Process.GetProcessesByName(GsProProcessName).Length == 0, TimeSpan.FromSeconds(10));
+        notes.Add(killed ? $"GSPro did not close in {GsProCloseBudget.TotalSeconds:0}s and was killed" : "GSPro would not exit");
         return killed;
     }
 
@@ -566,9 +619,12 @@
     private static readonly TimeSpan GsProBudget = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Worst case for Exit is 20 s waiting for the close, plus up to 10 s per process to kill, plus
-    /// 10 s to confirm, plus 25 s waiting for GSPro.
+    /// 10 s to confirm, plus 25 s waiting for GSPro. When GSPro is force-closed, add 15 s for it to
+    /// close, up to 10 s per GSPro process to kill, and 10 s to confirm.
     /// </summary>
     private static readonly TimeSpan GoneBudget = TimeSpan.FromSeconds(25);
+    // How long a GSPro asked to close is given before it is killed.
+    private static readonly TimeSpan GsProCloseBudget = TimeSpan.FromSeconds(15);
     // How long VTrack is given to launch GSPro on its own before pressing its Launch button.
     private static readonly TimeSpan AutoLaunchBudget = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan CloseBudget = TimeSpan.FromSeconds(20);
